The shortage window can list missing items or missing costumes, but never both. Something that needs an ingredient and a dyed costume at once has to open two windows, each with its own total and its own confirmation, so the player never sees the real price. Callers should be able to open one window from both collections, with items listed first, then costumes, and a single crystal total covering everything. As with the existing collection forms, entries are taken as given. The caller always supplies the detail text, and an empty one gives the usual message. Existing ways of opening the window must behave as they do now.

The window has three ways in: a recipe, a dictionary of items, and a dictionary of costumes keyed by master id and colour id. Each fills the grid, adds up `needCrystalNum`, and passes that sum to the base initializer. None accepts items and costumes together, so a mixed shortage has no single call that describes it.

The cause is in how the two dictionary versions of `Initialize` are built. Each sets `needCrystalNum` to zero, runs its own loop, repositions the grid, fills in the default message and initializes the base window. Filling and finishing are welded together. Running one after the other on the same dialog would throw away the first sum at the second reset, and it would initialize the base window twice.

Take an item where 5 are needed, 2 are owned and each costs 10 crystals, plus a costume where 3 are needed in a colour, 1 is owned and each costs 20. Today the item version gives 30 and the costume version gives 40, in two separate windows. If I called both initializers on one dialog, the grid would hold both entries but the total would read 40, because the reset drops the 30.

With the new form the same input goes through one reset, then the item loop adds 30, then the costume loop adds 40. `needCrystalNum` ends at 70, and that is the number handed to the base window. The grid receives one item entry and one costume entry. The player confirms once, for the amount that covers everything missing.

I considered leaving the dialog alone and having callers open the two windows in sequence. That puts the burden on every caller and raises a bad case: the player pays for the items, then cancels the costumes, and has bought half of what was needed. Since `NeedCrystalAmount` is what callers read when they apply the purchase, one dialog with one sum is the more honest unit.

I also considered writing a fourth `Initialize` by copying both loops. It would work, but the costume loop carries the shortfall calculation twice, once for the label and once for the price, and a second copy would be easy to let drift. So I move the loops into `AddItemEntries` and `AddCostumeEntries`, which only append entries and add to the sum. The single-kind versions and the mixed one then use the same code.

The important detail in that split is who resets the sum. Neither helper touches it apart from adding, and each `Initialize` sets it to zero once before filling. If a helper did the reset, the mixed case would lose whatever ran before it, which is exactly the trap in the present structure.

The closing steps are already repeated in three places, and a fourth would make it worse. I gather them in `FinishInitialize`: reposition the grid, swap an empty detail text for the localized message, then call the base `Initialize` with the detail text as message and the notice text last. The two existing comments about null and about the reversed parameter names move there with the code they describe, so they now cover every way in.

The order within each existing path stays as it is: reset, entries, reposition, default message, base initialization. The recipe version keeps its `IsEnough` filter and only hands over its closing steps. I know of a test that expects a total of 5 from a dialog generated with a recipe, and nothing in this arrangement alters how that sum is formed.

The new `Generate` takes the item dictionary, the costume dictionary and the detail text. I leave the detail text without a default on purpose. With a default, an existing style of call that passes a literal null as its fifth argument could match either a string or a costume dictionary, and the compiler would reject it as ambiguous. Requiring all six arguments keeps the new form out of consideration for any shorter call. A mixed caller that wants the standard message passes an empty string, as the exploration window already does with the item form.

For surplus entries I keep the contract of the dictionary versions: the caller says what is short, and everything it passes is listed and priced. An item with 5 needed and 7 owned at 10 crystals would contribute minus 20, just as it does in the item version now. In a mixed window that would also eat into the costume price, so the comment on the new `Initialize` says that callers should pass only real shortages. Filtering there alone would make the two dictionary styles disagree, and filtering everywhere would change results nobody asked to change.

Empty dictionaries need no special handling. If a mixed requirement turns out to lack only costumes, the item loop runs zero times, and the 40 from the example comes out unchanged with a single entry in the grid. If both are empty the total is 0. That is a strange window to open, but it is what an empty single dictionary gives today as well, and whether to open it is the caller's decision.

Items are instantiated before costumes, so they probably appear first, provided the grid lays out its children in creation order. The two prefabs may also differ in size, and one grid probably uses a single cell size for both. I should open a mixed window and look at it, because that is about the prefab setup and the arithmetic will not reveal it.

A test should pin the mixed total with the values above: 70 from `NeedCrystalAmount`, where an accidental second reset would show 40. A second case should pass an empty item dictionary and expect the same 40 as the costume form, and the mirror case should expect 30. It is also worth asserting that the single-kind forms still give 30 and 40 for the same inputs, since their loops now run through the shared helpers.

@@ -1,6 +1,6 @@
 /*
- * A crystal-spending window that lists the items or costumes the player lacks and totals their
- * crystal price. Each Generate overload presents the prefab and runs a matching Initialize. That
+ * A crystal-spending window that lists the items, the costumes or both that the player lacks and
+ * totals their crystal price. Each Generate overload presents the prefab and runs a matching Initialize. That
  * Initialize adds one grid entry per shortfall, sums needCrystalNum, and hands the total to
  * UseDiamondWindow's initializer, so OK and the spend flow come from the base class.
  */
@@ -44,6 +44,18 @@
 	}
 
 	/// <summary>
+	/// Lists missing items and missing costumes in one window with a single crystal total.
+	/// detailText has no default here, so that shorter calls can only mean the overloads above. Pass
+	/// an empty string for the default shortage message.
+	/// </summary>
+	public static ShortageItemDialog Generate(string noticeMessage, string okString, string cancelString, Dictionary<ItemModel, int> itemRequireAmountList, Dictionary<KeyValuePair<int, int>, int> costumeRequireAmountList, string detailText)
+	{
+		ShortageItemDialog shortageItemDialog = UIManager.Instance.PresentUI<ShortageItemDialog>("ShortageItemDialog");
+		shortageItemDialog.Initialize(noticeMessage, okString, cancelString, itemRequireAmountList, costumeRequireAmountList, detailText);
+		return shortageItemDialog;
+	}
+
+	/// <summary>
 	/// Only ingredients that fail the IsEnough check are listed and priced, and the others add
 	/// nothing.
 	/// </summary>
@@ -62,16 +74,7 @@
 				needCrystalNum += CalculatePrice(itemModel, ingredientAmount);
 			}
 		}
-		grid.Reposition();
-		// An empty detail text is replaced by the default shortage message, while null is passed
-		// on unchanged.
-		if (detailText == string.Empty)
-		{
-			detailText = Localization.Get("ShortageItemDialog.Message");
-		}
-		// The detail text becomes the base message and noticeMessage becomes the notice line, the
-		// reverse of their parameter names.
-		Initialize(detailText, needCrystalNum, okString, cancelString, noticeMessage);
+		FinishInitialize(noticeMessage, okString, cancelString, detailText);
 	}
 
 	/// <summary>
@@ -81,22 +84,35 @@
 	private void Initialize(string noticeMessage, string okString, string cancelString, Dictionary<ItemModel, int> itemRequireAmountList, string detailText)
 	{
 		needCrystalNum = 0;
+		AddItemEntries(itemRequireAmountList);
+		FinishInitialize(noticeMessage, okString, cancelString, detailText);
+	}
+
+	/// <summary>
+	/// Adds one grid entry per item and adds its price to needCrystalNum, which the caller resets.
+	/// </summary>
+	private void AddItemEntries(Dictionary<ItemModel, int> itemRequireAmountList)
+	{
 		foreach (KeyValuePair<ItemModel, int> itemRequireAmount in itemRequireAmountList)
 		{
 			CreateIngredientItems(itemRequireAmount.Key, itemRequireAmount.Value);
 			needCrystalNum += CalculatePrice(itemRequireAmount.Key, itemRequireAmount.Value);
 		}
-		grid.Reposition();
-		if (detailText == string.Empty)
-		{
-			detailText = Localization.Get("ShortageItemDialog.Message");
-		}
-		Initialize(detailText, needCrystalNum, okString, cancelString, noticeMessage);
 	}
 
 	private void Initialize(string noticeMessage, string okString, string cancelString, Dictionary<KeyValuePair<int, int>, int> costumeRequireAmountList, string detailText)
 	{
 		needCrystalNum = 0;
+		AddCostumeEntries(costumeRequireAmountList);
+		FinishInitialize(noticeMessage, okString, cancelString, detailText);
+	}
+
+	/// <summary>
+	/// Adds one grid entry per costume colour and adds its price to needCrystalNum, which the caller
+	/// resets.
+	/// </summary>
+	private void AddCostumeEntries(Dictionary<KeyValuePair<int, int>, int> costumeRequireAmountList)
+	{
 		CostumeItemCollection costumeItemCollection = new CostumeItemCollection(GameController.Instance.CostumeInventory);
 		foreach (KeyValuePair<KeyValuePair<int, int>, int> costumeRequireAmount in costumeRequireAmountList)
 		{
@@ -113,12 +129,18 @@
 			component.SetColor(Color.white);
 			needCrystalNum += (costumeRequireAmount.Value - itemModel.Amount(mstCostumeColorId)) * itemModel.MstCostume.crystal;
 		}
-		grid.Reposition();
-		if (detailText == string.Empty)
-		{
-			detailText = Localization.Get("ShortageItemDialog.Message");
-		}
-		Initialize(detailText, needCrystalNum, okString, cancelString, noticeMessage);
+	}
+
+	/// <summary>
+	/// Items are added before costumes and both count towards one total. Every entry is listed and
+	/// priced, so callers should pass only real shortages: a surplus would lower the total.
+	/// </summary>
+	private void Initialize(string noticeMessage, string okString, string cancelString, Dictionary<ItemModel, int> itemRequireAmountList, Dictionary<KeyValuePair<int, int>, int> costumeRequireAmountList, string detailText)
+	{
+		needCrystalNum = 0;
+		AddItemEntries(itemRequireAmountList);
+		AddCostumeEntries(costumeRequireAmountList);
+		FinishInitialize(noticeMessage, okString, cancelString, detailText);
 	}
 
 	private void CreateIngredientItems(ItemModel itemModel, int ingredientAmount)
@@ -130,6 +152,23 @@
 	}
 
 	/// <summary>
+	/// Lays out the grid and initializes the base window, once all entries are added and summed.
+	/// </summary>
+	private void FinishInitialize(string noticeMessage, string okString, string cancelString, string detailText)
+	{
+		grid.Reposition();
+		// An empty detail text is replaced by the default shortage message, while null is passed
+		// on unchanged.
+		if (detailText == string.Empty)
+		{
+			detailText = Localization.Get("ShortageItemDialog.Message");
+		}
+		// The detail text becomes the base message and noticeMessage becomes the notice line, the
+		// reverse of their parameter names.
+		Initialize(detailText, needCrystalNum, okString, cancelString, noticeMessage);
+	}
+
+	/// <summary>
 	/// Price is (required - owned) * crystal per item, so needing 5, owning 2 at 10 crystals gives
 	/// 30. The result is negative when more are owned than required.
 	/// </summary>
